The command-line argument names do not always match what people expect to type. Some values differ from their identifier, and several differ from the ICommandLineArguments property they resemble; EnableSynapse against DisableSynapse even flips the meaning. These traps are recorded only in comments, so code that rejects a name has nothing helpful to tell the user. The names class should be able to supply an error text for an unrecognised name that points to the right spelling, warns when the sense is reversed, and suggests near matches for typos. Existing constants and values must stay as they are. Having the parser use the text is separate work.

This class is the one place that knows how every argument is really spelled, and today it offers that knowledge only as constants and comments. A program can compare against the constants, but when a name matches none of them it can at best say that the name is unknown. The useful part, what the user should have typed, sits in XML comments that never reach the user.

The comments show how easy the mistakes are. MinimumDiskSpaceInGb holds MinimumDiskSpaceInGB. DisableSynapse sits next to a property called EnableSynapse. ForceWebLoginStatusCode has a sibling property spelled ForcedWebLoginStatusCode, ExpireSession is closest to SessionExpirationTime, and RecordedUpdateDuration is closest to UpdateDuration. Anyone who reads the interface and types one of those four property names picks a name that none of these constants holds.

So I want a method here that takes a rejected name and returns the sentence to show. I call it DescribeUnknownArgument and keep it a pure text builder: it does not parse, log or decide whether startup continues. Those choices belong to whatever reads the command line, and that code probably has its own way of reporting problems. It still has to be checked where the call fits best.

I consider a hand-written table from wrong name to right name at the bottom of the class. It would work, but it would repeat identifiers already declared above and drift as soon as somebody adds a constant without touching the table. The field declarations already carry both halves, the identifier and the value, so reading them through reflection covers every constant, including future ones, without a second list.

Reflection cannot discover the interface property names, because the link between EnableSynapse and DisableSynapse exists only in prose. For those four constants I put a small private attribute, MistakenName, directly on the declaration. It sits under the comment that explains the mismatch, so whoever changes one sees the other. A private nested type is enough, since nothing outside the class needs to apply it.

DisableSynapse needs more than a correction. If the text merely said to use DisableSynapse instead of EnableSynapse, a user who wants the feature on could end up turning it off. The attribute therefore carries an OppositeSense flag, set only there, and the message then adds that the suggested argument has the opposite meaning. The other three names differ in wording, not in direction, so they get the plain correction.

Take EnableSynapse as an input. With the present lines the class has no answer beyond the fact that no constant equals it. With the new lines the result is "Unknown command-line argument 'EnableSynapse'. Use 'DisableSynapse' instead, which has the opposite meaning." For MinimumDiskSpaceInGb, the identifier rather than the value, the result is "Unknown command-line argument 'MinimumDiskSpaceInGb'. Use 'MinimumDiskSpaceInGB' instead."

That second case raises the question of casing. The comment on MinimumDiskSpaceInGb leaves case sensitivity to the parser, and I do not want to take that decision over. The method compares ignoring case only when it looks for a correction. If the parser ignores case, it has no reason to ask about such a name; if it does not, the user is told the exact casing. I add a sentence to that comment so the two statements do not seem to contradict each other.

Ordinary typos are the other half. For those I compute the edit distance between the given name and each value, again ignoring case, and suggest whatever is closest within two single-character changes. IwaTimeoutSecs is one character away from IwaTimeoutSec, so the text ends with "Did you mean 'IwaTimeoutSec'?". Two swapped letters count as two changes, so TargetVersoin still leads to TargetVersion. A wider reach would start to offer unrelated switches, and a wrong hint is worse than none.

The wording differs on purpose. A documented mismatch is certain, so the text says to use the other name. A distance match is a guess, so the text asks. A certain correction always wins over a guess. When several names are equally close, all of them are given, joined with "or". I sort them ordinally first, because reflection does not promise an order for the fields and the same input should always give the same sentence.

A name that exactly equals one of the values is not unknown, and a sentence claiming otherwise would be false. For that case the method returns null, and its comment says so. That also lets a caller pass any name and report only when text comes back. A null name is a programming mistake rather than user input, so it raises ArgumentNullException. An empty name is too far from everything and gets the bare sentence without a hint.

The fields are read on each call and nothing is stored. The method runs only when a name has been rejected, which is rare and happens a handful of times at most, so keeping a prepared table would add state for no visible gain. The distance limit is a private const, so asking for public static fields does not return it and it can never be mistaken for an argument name. The same holds for any other code that might enumerate the public fields: it finds the same set as before.

Two comments need care. The class summary says that every member is a public const string, which stops being true once there is a method, so it now speaks of public fields. The warning about values being copied into calling assemblies still matters and stays. The summary also says that these fields are read by reflection, so a future public field of another type is recognised as a problem. The header gets a short mention of the message as well.

Tests should pin the full text for each of the four marked names, with special attention to the opposite meaning on EnableSynapse and its absence on the others. They should also cover an identifier that differs from its value, a one-letter typo, a name close to nothing, and an exact value returning null. A loop over all public fields that expects null for each value would be a cheap guard for names added later. No constant changes its name or value, so code that already uses them is unaffected.

@@ -2,20 +2,28 @@
  * Holds the command-line argument names as string constants, so code that reads arguments and code
  * that builds them can share one spelling. Most values equal their identifier. Several do not, and
  * on a command line it is the string value that must match, not the identifier. Related switches
- * sit together, and the proxy and layout names have their own regions.
+ * sit together, and the proxy and layout names have their own regions. The last region builds the
+ * error text for a name that is none of these values.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BrariVan.Toolbar.Foundation.Configuration
 {
     /// <summary>
-    /// Every member is a public const string, so its value is copied into calling assemblies at
+    /// Every public field is a const string, so its value is copied into calling assemblies at
     /// compile time. Changing a value therefore means rebuilding those assemblies too.
+    /// DescribeUnknownArgument reads the public fields by reflection and relies on them all being
+    /// argument names.
     /// </summary>
     public static class CommandLineArgumentNames
     {
         public const string Simulator = "Simulator";
         /// <summary>
         /// The value ends in an upper-case GB while the identifier ends in Gb. Whether lookups
-        /// ignore case is decided by the parser that uses these names, not here.
+        /// ignore case is decided by the parser that uses these names, not here. Only the search for
+        /// a correction in DescribeUnknownArgument ignores case by itself.
         /// </summary>
         public const string MinimumDiskSpaceInGb = "MinimumDiskSpaceInGB";
         public const string AppsLocationOverride = "AppsLocationOverride";
@@ -25,6 +33,7 @@
         /// The value is DisableSynapse, while ICommandLineArguments exposes EnableSynapse, so the
         /// two names are worded with opposite senses.
         /// </summary>
+        [MistakenName("EnableSynapse", OppositeSense = true)]
         public const string DisableSynapse = "DisableSynapse";
         public const string SynapseEventSource = "SynapseEventSource";
         public const string UseLocalSynapseMetadata = "UseLocalSynapseMetadata";
@@ -39,6 +48,7 @@
         /// The value is ExpireSession. No ICommandLineArguments member has that name; the closest
         /// is the nullable TimeSpan SessionExpirationTime.
         /// </summary>
+        [MistakenName("SessionExpirationTime")]
         public const string ExpireSession = "ExpireSession";
         public const string CutOffAfter = "CutOffAfter";
         public const string CutOffSchedule = "CutOffSchedule";
@@ -47,6 +57,7 @@
         /// ICommandLineArguments spells the nearest property ForcedWebLoginStatusCode, with a d,
         /// while this constant and its value use Force.
         /// </summary>
+        [MistakenName("ForcedWebLoginStatusCode")]
         public const string ForceWebLoginStatusCode = "ForceWebLoginStatusCode";
         public const string DisableIWA = "DisableIWA";
         public const string EnableBotIWA = "EnableBotIWA";
@@ -149,6 +160,7 @@
         /// The value RecordedUpdateDuration differs from the nearest ICommandLineArguments member,
         /// the nullable TimeSpan UpdateDuration.
         /// </summary>
+        [MistakenName("UpdateDuration")]
         public const string RecordedUpdateDuration = "RecordedUpdateDuration";
         public const string TargetVersion = "TargetVersion";
 
@@ -178,5 +190,127 @@
 
         public const string DebugLoginWebPage = "DebugLoginWebPage";
         public const string IwaTimeoutSec = "IwaTimeoutSec";
+
+        #region Unknown arguments
+        /// <summary>
+        /// The number of single-character changes a name may be away from a real one and still get
+        /// it suggested. A wider reach would start to offer unrelated switches.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
+
+        /// <summary>
+        /// Builds the error text for an argument name that is none of the values above. The text
+        /// names the right spelling where the mistake is a known one, and otherwise suggests the
+        /// closest names, if any are close enough. Returns null when the name is one of the values.
+        /// </summary>
+        public static string DescribeUnknownArgument(string argumentName)
+        {
+            if (argumentName == null)
+            {
+                throw new ArgumentNullException(nameof(argumentName));
+            }
+
+            string message = "Unknown command-line argument '" + argumentName + "'.";
+            string correction = null;
+            List<string> closest = new List<string>();
+            int closestDistance = MaxSuggestionDistance;
+
+            foreach (FieldInfo field in typeof(CommandLineArgumentNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = (string)field.GetValue(null);
+                if (value == argumentName)
+                {
+                    return null;
+                }
+
+                MistakenNameAttribute mistaken =
+                    (MistakenNameAttribute)Attribute.GetCustomAttribute(field, typeof(MistakenNameAttribute));
+                if (mistaken != null && IsSameName(mistaken.Name, argumentName))
+                {
+                    correction = " Use '" + value + "' instead"
+                        + (mistaken.OppositeSense ? ", which has the opposite meaning." : ".");
+                }
+                else if (IsSameName(field.Name, argumentName) || IsSameName(value, argumentName))
+                {
+                    correction = " Use '" + value + "' instead.";
+                }
+
+                int distance = GetDistance(argumentName, value);
+                if (distance < closestDistance)
+                {
+                    closest.Clear();
+                    closestDistance = distance;
+                }
+                if (distance == closestDistance)
+                {
+                    closest.Add(value);
+                }
+            }
+
+            if (correction != null)
+            {
+                return message + correction;
+            }
+            if (closest.Count == 0)
+            {
+                return message;
+            }
+
+            // Reflection promises no field order, so sort to keep the text stable.
+            closest.Sort(StringComparer.Ordinal);
+            return message + " Did you mean '" + string.Join("' or '", closest) + "'?";
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts the characters to insert, drop or replace to turn one name into the other,
+        /// ignoring case.
+        /// </summary>
+        private static int GetDistance(string left, string right)
+        {
+            int[,] distances = new int[left.Length + 1, right.Length + 1];
+            for (int i = 0; i <= left.Length; i++)
+            {
+                distances[i, 0] = i;
+            }
+            for (int j = 0; j <= right.Length; j++)
+            {
+                distances[0, j] = j;
+            }
+
+            for (int i = 1; i <= left.Length; i++)
+            {
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                    int replaced = distances[i - 1, j - 1] + (same ? 0 : 1);
+                    int insertedOrDropped = Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+                    distances[i, j] = Math.Min(replaced, insertedOrDropped);
+                }
+            }
+            return distances[left.Length, right.Length];
+        }
+
+        /// <summary>
+        /// Marks a constant with a name that is easily typed in place of its value, such as that of
+        /// the nearest ICommandLineArguments property.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class MistakenNameAttribute : Attribute
+        {
+            public MistakenNameAttribute(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public bool OppositeSense { get; set; }
+        }
+        #endregion
     }
 }
